Projects can only be opened when every version number in them is the single old build number hard-coded in the binder, or already matches the running build. A project saved by any other build keeps its SmartIntego version, so loading probably fails with "Type … is not part of a project." Lists of the old Card, CardParam and ConNode classes are renamed only when they carry that one old version. The binder should accept projects from any build: swap whatever version follows the SmartIntego assembly name, and apply the old class renames wherever those names appear as whole type names.

Today BindToType does two things for names that contain "SmartIntego". A switch on the exact typeName renames the three old classes. It has one case for each bare name and one for each List`1 wrapper. After the switch, the literal "1.0.5001.28023" is replaced by the running assembly's version in both typeName and assemblyName. So the binder knows exactly one past build. The three List cases go further than that: they spell out the whole assembly-qualified generic argument, culture and public key token included.

That makes loading depend on which build wrote the file. Say a project was written by a build whose version is, for example, 1.0.5100.1234, and it holds a List of the old Card type. Its typeName is the List`1 string with "Version=1.0.5100.1234". No switch case matches and the literal replace finds nothing. Type.GetType then looks for a version of the SmartIntego assembly that is not loaded, and for a class called Card that no longer exists. It returns null, and the check after it throws the SerializationException. The same happens to a perfectly current class such as CardCfg if its saved assembly version differs from the running one. The assembly is strong-named, so the version in the name matters to Type.GetType.

I want two things. First, the version after the SmartIntego assembly name is replaced whatever its value. Second, each rename is written once and applies wherever the old name stands as a complete type name, whether alone or as a generic argument. The switch could just gain more cases for each old build, but that grows with every release and still misses builds nobody listed. String.Replace on the bare class names would be too loose, since "Card" is a prefix of "CardParam" and "CardCfg". So I use System.Text.RegularExpressions, which means one new using.

The renames become a static table of regex/replacement pairs, built by a small helper. It escapes the old full name and anchors it on both sides. The name must not be preceded by a word character or a dot, and must be followed by end of string, a comma or a closing bracket. With those anchors, "SmartIntego.Card" matches on its own and inside "[[SmartIntego.Card, SmartIntego, …]]". It does not match inside "SmartIntego.CardParam" or "SmartIntego.CardCfg", because no anchor fits before "Param" or "Cfg". That also makes the loop order safe: a renamed CardCfg is never picked up again by the Card rule. Nested or array forms such as "SmartIntego.Card+X" or "SmartIntego.Card[]" stay untouched, just as the exact switch left them.

The version regex uses a lookbehind on "SmartIntego, Version=" with a word boundary in front. Only the digits and dots after it are matched, and the replacement is the plain assmVersion string. Because the replacement text carries no "$", a replacement like "1.0.…" cannot be misread as a group reference such as "$1" followed by digits. That pitfall would bite if I captured the prefix and wrote "$1" plus the version. The pattern is applied to both typeName and assemblyName, as the two Replace calls do now. An assembly whose name only ends in SmartIntego, or merely starts with it, does not match.

Old inputs must bind as before. "SmartIntego.Card" with assembly "SmartIntego, Version=1.0.5001.28023, Culture=neutral, PublicKeyToken=f381875593626a75" still becomes "SmartIntego.CardCfg", and the assembly name gets the running version. The List`1 string of Card at 1.0.5001.28023 still becomes a List of CardCfg at the running version. Mscorlib's own version in an outer assembly name is not after "SmartIntego, Version=", so it stays as it is. The old literal replace would have rewritten the number 1.0.5001.28023 anywhere, but nothing other than the SmartIntego version plausibly carries it. The outer Contains check, the IsProjectType check and the exception text are unchanged, so nothing outside the project can slip through a rename.

With the new lines, the example from above resolves. The List`1 string with Card at 1.0.5100.1234 becomes "System.Collections.Generic.List`1[[SmartIntego.CardCfg, SmartIntego, Version=<running version>, Culture=neutral, PublicKeyToken=f381875593626a75]]". Type.GetType finds that type, and IsProjectType accepts it as a List of a type from this assembly. The old CardParam and ConNode rules do the same for CardCfgParam and CenNode.

The header comment and the comments above the rename and version steps describe the literal swap and the exact-match cases. I update them to say that any version is replaced and that renames apply to whole type names wherever they stand. The comment warning that the List cases must run before the version replace no longer applies, since the renames no longer depend on the version text. Both callers build the binder with a plain new ProjectSerializationBinder() and hand it to a BinaryFormatter, so nothing they do changes.

A test should pin down several things. Old names at 1.0.5001.28023 still bind to CardCfg, CardCfgParam and CenNode. The same names at an arbitrary other version also bind. "SmartIntego.CardParam" must not turn into "CardCfgParam" by way of the Card rule. A current type name at a foreign version binds to the running assembly. An unrelated type such as a Dictionary still throws SerializationException.

@@ -1,7 +1,8 @@
 /*
  * Maps type names found in a serialized project to types in the running assembly before
- * deserialization. For names containing "SmartIntego", it renames older class names and swaps the
- * version string baked into type and assembly names for the current assembly version. Every
+ * deserialization. For names containing "SmartIntego", it renames older class names wherever they
+ * stand as whole type names and swaps whatever version follows the SmartIntego assembly name, in
+ * type and assembly names, for the current assembly version, so projects from any build load. Every
  * resolved type must then pass IsProjectType, or a SerializationException is thrown.
  */
 using System;
@@ -9,11 +10,31 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace SmartIntego
 {
     sealed class ProjectSerializationBinder : SerializationBinder
     {
+        // Older class names and the names that replace them. A name only matches as a whole type
+        // name: on its own, or as a generic argument followed by its assembly or closing bracket.
+        private static readonly KeyValuePair<Regex, string>[] RenamedTypes =
+        {
+            RenamedType(@"SmartIntego.Card", @"SmartIntego.CardCfg"),
+            RenamedType(@"SmartIntego.CardParam", @"SmartIntego.CardCfgParam"),
+            RenamedType(@"SmartIntego.ConNode", @"SmartIntego.CenNode"),
+        };
+
+        // The version that follows the project's assembly name, whatever build wrote it.
+        private static readonly Regex AssemblyVersion =
+            new Regex(@"(?<=\bSmartIntego, Version=)[0-9]+(\.[0-9]+){1,3}");
+
+        private static KeyValuePair<Regex, string> RenamedType(string oldName, string newName)
+        {
+            return new KeyValuePair<Regex, string>(
+                new Regex(@"(?<![\w.])" + Regex.Escape(oldName) + @"(?=$|,|\])"), newName);
+        }
+
         public override Type BindToType(string assemblyName, string typeName)
         {
             // Names that do not mention the project are left unchanged and resolved as they are.
@@ -21,36 +42,15 @@
             {
                 string assmVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
-                // Exact-name renames: "SmartIntego.Card" becomes "SmartIntego.CardCfg", and lists
-                // of the old element types get the same rename.
-                switch (typeName)
-                {
-                    case "SmartIntego.Card":
-                        typeName = typeName.Replace(@"Card", @"CardCfg");
-                        break;
-                    case "SmartIntego.CardParam":
-                        typeName = typeName.Replace(@"CardParam", @"CardCfgParam");
-                        break;
-                    case "SmartIntego.ConNode":
-                        typeName = typeName.Replace(@"ConNode", @"CenNode");
-                        break;
-
-                    // These cases match the full name including the old version, so they must run
-                    // before the version text is replaced below.
-                    case @"System.Collections.Generic.List`1[[SmartIntego.Card, SmartIntego, Version=1.0.5001.28023, Culture=neutral, PublicKeyToken=f381875593626a75]]":
-                        typeName = typeName.Replace(@"Card", @"CardCfg");
-                        break;
-                    case @"System.Collections.Generic.List`1[[SmartIntego.CardParam, SmartIntego, Version=1.0.5001.28023, Culture=neutral, PublicKeyToken=f381875593626a75]]":
-                        typeName = typeName.Replace(@"CardParam", @"CardCfgParam");
-                        break;
-                    case @"System.Collections.Generic.List`1[[SmartIntego.ConNode, SmartIntego, Version=1.0.5001.28023, Culture=neutral, PublicKeyToken=f381875593626a75]]":
-                        typeName = typeName.Replace(@"ConNode", @"CenNode");
-                        break;
-                }
+                // Whole-name renames: "SmartIntego.Card" becomes "SmartIntego.CardCfg" on its own
+                // and as the element type of a list, whichever build wrote the project.
+                foreach (var renamed in RenamedTypes)
+                    typeName = renamed.Key.Replace(typeName, renamed.Value);
                 // Both names need the current version; otherwise Type.GetType would look for an
-                // assembly version that is not loaded.
-                typeName = typeName.Replace(@"1.0.5001.28023", assmVersion);
-                assemblyName = assemblyName.Replace(@"1.0.5001.28023", assmVersion);
+                // assembly version that is not loaded. Any version after the SmartIntego assembly
+                // name is replaced, not only that of one earlier build.
+                typeName = AssemblyVersion.Replace(typeName, assmVersion);
+                assemblyName = AssemblyVersion.Replace(assemblyName, assmVersion);
             }
             // A type that cannot be found yields null here and is rejected by the check below.
             var type = Type.GetType(String.Format("{0}, {1}", typeName, assemblyName));
